When the settings menu's scene setup is wrong, every failure shows up as a bare NullReferenceException. A renamed child, a missing Toggle or Button, a missing "/Canvas" root, or a missing GameComp all fail this way, and none of them says which object is to blame. More Games quietly does nothing when GameComp is absent but crashes when "/Canvas" itself is absent. Each setup error should be reported with a clear message that names the missing path or component. More Games should keep skipping in both cases and log a warning when it skips. Nothing else should change.

The menu depends on a fixed layout. Start reaches its children by path with transform.Find and chains GetComponent<Text>, GetComponent<Toggle> or GetComponent<Button> directly onto the result. If any of the eighteen lookups fails, the next member access throws a NullReferenceException. Unity's log then shows a line number in Start, but not which of the paths or component types was wrong. Start also stops halfway. The labels and listeners set before the failing line stay in place, and everything after it is silently missing.

Take a concrete case: a panel whose Cancel child has been renamed. Under the present code the title and labels are localized and seven listeners are attached. The last statement then throws "Object reference not set to an instance of an object". The player sees a menu that looks fine but cannot be closed except through Share. The log points only at Start. I want Start to refuse up front with a message such as "Menu 'MenuPanel' cannot start: no child 'Cancel'". The name comes from the GameObject, which for the panel the scene setup builds is probably "MenuPanel". If Cancel exists but carries no Button, the message should read "'Cancel' has no Button". If several things are wrong, it should list all of them, separated by semicolons, so one run shows the whole problem.

I considered wrapping every lookup in Start in a throwing helper instead. That would mean rewriting all of Start's lines, and each failure would still stop at the first missing piece. A single check at the top is smaller and reports everything at once. It leaves the existing label and listener lines exactly as they are. The cost is that the list of checked paths has to stay in step with the lookups below it. I say so in the doc comment of the checking method, and I keep the entries in the same order as Start uses them.

The check is done by a generic CheckControl<T> with a Component constraint. Because T is constrained to Component, the comparison with null uses UnityEngine.Object's equality operator. That matters in the editor, where GetComponent can return a destroyed-looking placeholder instead of a real null. Problems are collected into a string passed by ref, which avoids adding a using for StringBuilder or a list type for a handful of short messages. When nothing is wrong, the collected text is empty and Start carries on unchanged.

When something is wrong, Start now throws an InvalidOperationException, and System is already imported. Logging and returning would leave a menu with no listeners at all, which is worse than today's partial menu and easier to miss. Throwing keeps the failure as loud as it is now, but with a message that names the culprit. The one visible difference in behaviour is that a broken menu no longer gets its first few labels set before failing. I accept that, because that partial state was never meaningful.

The two toggles find GameComp with transform.GetComponentInParent<GameComp>() and call MuteMusic or MuteEffect on the result. This is not checked in Start because the listener resolves it lazily at click time. Without a GameComp above the menu, the click sound still plays and then an exception follows. I route both through a small helper that does the same parent lookup and throws a message saying the menu needs a GameComp on itself or a parent to change the mute settings. I deliberately keep the parent lookup rather than switching to "/Canvas". The existing comment points out the difference, and changing where GameComp is found is not part of this task. I extend that comment to say that a missing GameComp is now reported by name.

The remaining handlers use GameObject.Find("/Canvas"), and they disagree with each other. OnMore checks the GameComp it gets and skips when there is none, but it dereferences the result of GameObject.Find without a check. A scene with no active root named Canvas therefore crashes More Games, while a Canvas without GameComp makes it silently do nothing. OnShare and OnRecreate check neither the Canvas nor its GameComp.

I add FindCanvas, which throws "Menu needs an active root object named 'Canvas'." when GameObject.Find returns null. The word "active" is there because GameObject.Find skips inactive objects. I also add FindCanvasGameComp, which builds on it and throws "Menu needs a GameComp on the root object 'Canvas'." when the component is absent. OnShare uses FindCanvas, because it needs the GameObject itself to find or add NativeShare. OnRecreate uses FindCanvasGameComp in both branches.

For OnMore I keep the existing tolerance, since its comment shows that skipping is intended. I extend that tolerance to a missing Canvas, which is a behavioural change a caller could notice beyond the message texts. It also now logs a warning when it skips, so the skip is not silent. This is the one place where a missing GameComp is not an error, and I say so in the header comment.

In OnShare the ordering matters. The Canvas lookup happens before Destroy(gameObject), both today and after the change, so a missing Canvas still leaves the menu open. The exception is also raised before anything is shared. I keep the lookup where it is and only swap the call. The NativeShare comment stays true.

OnRecreate first counts unlocked towns and the highest built building index, and only then looks up GameComp in whichever branch runs. The counting is untouched. For five unlocked towns with a built building at index 6, the confirm dialog is reached. Today a Canvas without GameComp then fails with a NullReferenceException at gc.ShowDialog. After the change it fails at the lookup with the GameComp message. The refusal branch, for example five towns whose highest built index is 5, fails the same way. Both dialog texts, "Are you sure?" and the refusal text, stay exactly as they are, since ShowDialog may rely on them. The confirm action still resets GameState before calling gc.Recreate.

The header comment describes the file's behaviour, so it gains a sentence saying that missing controls, a missing Canvas and a missing GameComp are reported by name. It also says that More Games alone tolerates the absence and warns. All other comments stay accurate. The Start comment about listeners being added after the initial toggle state is still true, because the check runs before any toggle is touched and attaches nothing.

The elsewhere-defined types GameComp, GameState, GameConfig, NativeShare and LocalizationManager are used exactly as before. The only new calls are Debug.LogWarning, string.Format and the InvalidOperationException constructor, from UnityEngine and System, both already imported. No public or protected name changes. The scene setup that adds MenuComp to a "MenuPanel" object still compiles and gets the same component. If that setup builds every child Start reads, nothing changes for it. If it does not, it already failed before and now fails with a clearer message.

A test should build a panel with all sixteen children and confirm that Start completes and attaches the listeners. It should then remove Cancel, and separately strip the Toggle from EffectToggle, and check that Start throws InvalidOperationException with messages naming "no child 'Cancel'" and "'EffectToggle' has no Toggle". It should check that both problems appear in one message when both are present. Finally, with no Canvas in the scene, OnMore should log a warning and not throw, while OnShare and OnRecreate should throw the Canvas message.

@@ -3,7 +3,9 @@
  * flags. It then attaches a listener to each control that plays the click sound unless effects are
  * muted, and dispatches to GameComp or a private handler. Recreate checks the player's progress
  * before asking for confirmation through GameComp's dialog. Cancel and Share both destroy the
- * menu.
+ * menu. A missing control, a missing "/Canvas" or a missing GameComp is reported by name instead
+ * of as a NullReferenceException; only More Games tolerates a missing "/Canvas" or GameComp, and
+ * it logs a warning when it skips.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,13 @@
     // Use this for initialization
     void Start()
     {
+        // Check the layout before touching it, so a renamed or missing control is reported by
+        // path instead of surfacing as a NullReferenceException halfway through Start.
+        string missing = DescribeMissingControls();
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException(string.Format("Menu '{0}' cannot start: {1}", name, missing));
+        }
         transform.Find("Title").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("Menu");
         transform.Find("MusicToggle/Label").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("Music");
         // The toggle shows on for unmuted, so it is the inverse of MuteMusic; the listener inverts
@@ -34,8 +43,9 @@
                 AudioSource.PlayClipAtPoint(GameConfig.ButtonEffect, Camera.main.transform.position);
             }
             // Needs a GameComp on this object or one of its parents. The other handlers find it on
-            // "/Canvas" instead.
-            transform.GetComponentInParent<GameComp>().MuteMusic(!value);
+            // "/Canvas" instead. A missing one is reported by name rather than as a
+            // NullReferenceException.
+            FindParentGameComp().MuteMusic(!value);
         });
         transform.Find("EffectToggle").GetComponent<Toggle>().onValueChanged.AddListener(value =>
         {
@@ -43,7 +53,7 @@
             {
                 AudioSource.PlayClipAtPoint(GameConfig.ButtonEffect, Camera.main.transform.position);
             }
-            transform.GetComponentInParent<GameComp>().MuteEffect(!value);
+            FindParentGameComp().MuteEffect(!value);
         });
         transform.Find("More").GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -95,19 +105,101 @@
         });
     }
 
+    /// <summary>
+    /// Lists every child that Start reads and lacks the component it needs, or returns an empty
+    /// string when the layout is complete. Keep it in step with the lookups in Start.
+    /// </summary>
+    private string DescribeMissingControls()
+    {
+        string problems = string.Empty;
+        CheckControl<Text>("Title", ref problems);
+        CheckControl<Text>("MusicToggle/Label", ref problems);
+        CheckControl<Toggle>("MusicToggle", ref problems);
+        CheckControl<Text>("EffectToggle/Label", ref problems);
+        CheckControl<Toggle>("EffectToggle", ref problems);
+        CheckControl<Text>("More/Text", ref problems);
+        CheckControl<Text>("Share/Text", ref problems);
+        CheckControl<Text>("Feedback/Text", ref problems);
+        CheckControl<Text>("Facebook/Text", ref problems);
+        CheckControl<Text>("Recreate/Text", ref problems);
+        CheckControl<Button>("More", ref problems);
+        CheckControl<Button>("Share", ref problems);
+        CheckControl<Button>("Feedback", ref problems);
+        CheckControl<Button>("Facebook", ref problems);
+        CheckControl<Button>("Recreate", ref problems);
+        CheckControl<Button>("Cancel", ref problems);
+        return problems;
+    }
+
+    private void CheckControl<T>(string path, ref string problems) where T : Component
+    {
+        Transform child = transform.Find(path);
+        string problem = null;
+        if (child == null)
+        {
+            problem = "no child '" + path + "'";
+        }
+        else if (child.GetComponent<T>() == null)
+        {
+            problem = "'" + path + "' has no " + typeof(T).Name;
+        }
+        if (problem != null)
+        {
+            problems = problems.Length == 0 ? problem : problems + "; " + problem;
+        }
+    }
+
+    // "/Canvas" holds the GameComp and NativeShare that the buttons use. Its absence is a scene
+    // setup error, so it is reported by name rather than as a NullReferenceException.
+    private GameObject FindCanvas()
+    {
+        GameObject canvas = GameObject.Find("/Canvas");
+        if (canvas == null)
+        {
+            throw new InvalidOperationException("Menu needs an active root object named 'Canvas'.");
+        }
+        return canvas;
+    }
+
+    private GameComp FindCanvasGameComp()
+    {
+        GameComp gc = FindCanvas().GetComponent<GameComp>();
+        if (gc == null)
+        {
+            throw new InvalidOperationException("Menu needs a GameComp on the root object 'Canvas'.");
+        }
+        return gc;
+    }
+
+    private GameComp FindParentGameComp()
+    {
+        GameComp gc = transform.GetComponentInParent<GameComp>();
+        if (gc == null)
+        {
+            throw new InvalidOperationException(string.Format("Menu '{0}' needs a GameComp on itself or a parent to change the mute settings.", name));
+        }
+        return gc;
+    }
+
     private void OnMore()
     {
-        // Skips the call when "/Canvas" carries no GameComp.
-        var c = GameObject.Find("/Canvas").GetComponent<GameComp>();
+        // Skips the call, with a warning, when there is no "/Canvas" or it carries no GameComp.
+        GameObject canvas = GameObject.Find("/Canvas");
+        var c = canvas != null ? canvas.GetComponent<GameComp>() : null;
         if (c != null)
         {
             c.OnMoreGames();
         }
+        else
+        {
+            Debug.LogWarning("More Games is unavailable: no GameComp on the root object 'Canvas'.");
+        }
     }
 
     private void OnShare()
     {
-        GameObject g = GameObject.Find("/Canvas");
+        // Fails with a named error, before the menu is destroyed, when "/Canvas" is missing.
+        GameObject g = FindCanvas();
         // NativeShare is kept on "/Canvas", not on the menu, so it outlives the menu destroyed
         // just below. It is added the first time only.
         NativeShare c = g.GetComponent<NativeShare>();
@@ -162,7 +254,7 @@
         // built index is 5 give level 5, so the refusal dialog is shown.
         if (unlockedCount >= 5 && level == 6)
         {
-            var gc = GameObject.Find("/Canvas").GetComponent<GameComp>();
+            var gc = FindCanvasGameComp();
             // The action runs only if the player confirms. GameState is reset before
             // GameComp.Recreate is called.
             gc.ShowDialog("Are you sure?", () =>
@@ -173,7 +265,7 @@
         }
         else
         {
-            var gc = GameObject.Find("/Canvas").GetComponent<GameComp>();
+            var gc = FindCanvasGameComp();
             // A null action gives a dialog with nothing to confirm.
             gc.ShowDialog("Need 5 unlocked towns\none topest creature", null);
         }
